Loading an existing filter into the editable selection list loses the user's choices. rrFilterSelections holds the values someone has already picked, but after Copy(rrFilterSelections) every item is unchecked, so calling GetSelections straight away gives an empty filter and the query is no longer restricted. A loaded filter should show its items as checked and come back with the same items and the same LogicalNot if nobody touches it. Checking every value in a full candidate list must still mean no filter, including when further candidates are added after a filter is loaded.

Copy(rrFilterSelections fs) takes the column, clears the list, wraps each item of fs in a new rrFilterSelectionEdit and takes over LogicalNot. The wrapping constructor leaves Selected off, as the comment on Copy says. The items of fs are values that have already been chosen, so this step keeps their IDs and titles but discards the one fact that matters: that they are picked. GetSelections keeps only checked items, so it has nothing to return.

Take a filter with one item, ID 3 titled Open, and LogicalNot off. Today Copy produces one unchecked entry, GetSelections collects nothing, and the comment there says that an empty result makes GetSqlSelections return null. The restriction on Open silently disappears. With LogicalNot on the outcome is the same, because an unchecked item is never collected in either mode.

Checking the items during Copy is necessary but not enough. With Open checked, GetSelections collects one item, and the list also has one item, so filters.Count == this.Count holds. With LogicalNot off the result is then cleared, because the method takes "everything is checked" to mean "every possible value is allowed". That is right for a full list of candidates and wrong for a list holding only a previous choice. The list has to know which of the two it contains.

I therefore keep a private flag, _choiceOnly, which Copy sets once the loaded items are in, and GetSelections skips the clearing while it is on. For the Open example the count comparison still matches, but the flag blocks the clearing and the result is ID 3, titled Open. Two loaded items with IDs 1 and 2 come back as both, in the same order. If the user unchecks 2, only 1 remains, and if both are unchecked the result is empty, which is a deliberate "no filter".

The flag must not outlive the situation it describes. A form may load a filter and then add the remaining candidates so the user can widen the choice. From then on, checking everything should again mean no restriction. Overriding InsertItem covers this in one place, since both Add and Insert on a BindingList go through it: any insertion turns the flag off. Copy inserts its own items first and sets the flag afterwards, so loading does not undo itself. With Open loaded and an unchecked ID 4 added, the result is just Open; once 4 is checked too, the result is empty, as for any full list.

I considered making the copying constructor of rrFilterSelectionEdit start checked, but it is public and says nothing about whether its source is a choice or a candidate, so callers elsewhere could be relying on the unchecked start. Setting Selected inside Copy keeps the change where the meaning is known. Dropping the all-checked rule altogether would also fix the round trip, but it would turn a fully checked list into a long list of values in the query, which the existing rule exists to avoid.

The standard filter form fills its list through Copy(column) followed by Add calls, so the flag is off there and its results stay as they are. A caller that uses Copy(rrFilterSelections) merely to load candidates would now see them start checked; that would go against what rrFilterSelections stands for, but the callers of that overload still have to be checked for it. The comments on Copy and GetSelections describe the old behaviour, so they need to change too.

Tests should pin the round trip for one and for several items, with LogicalNot both off and on, comparing IDs, titles and order. They should also cover unchecking one loaded item, adding a candidate after loading and then checking everything, and a plain candidate list with all items checked, which must still give an empty result. An empty filter loaded and read back stays empty.

@@ -182,14 +182,19 @@
     #region rrFilterSelectionsEdit
     public class rrFilterSelectionsEdit : System.ComponentModel.BindingList<rrFilterSelectionEdit>
     {
+        /// <summary>
+        /// True while the list holds only the items of a loaded filter, not all candidates.
+        /// </summary>
+        private bool _choiceOnly;
         private rrTableColumn _col;
         public bool LogicalNot;
 
         public rrTableColumn Column { get { return _col; } }
 
         /// <summary>
-        /// Every loaded item starts unselected because the copy constructor clears Selected;
-        /// LogicalNot is taken from fs.
+        /// Every loaded item starts selected, since fs holds values that are already chosen;
+        /// LogicalNot is taken from fs. Without further changes GetSelections gives the same
+        /// items back.
         /// </summary>
         public void Copy(rrFilterSelections fs)
         {
@@ -200,9 +205,23 @@
             this.Clear();
             foreach (rrFilterSelection s in fs)
             {
-                this.Add(new rrFilterSelectionEdit(s));
-            }
+                rrFilterSelectionEdit item = new rrFilterSelectionEdit(s);
+                item.Selected = true;
+                this.Add(item);
+            }
+            // set after the loop, because InsertItem resets it for every added item
+            _choiceOnly = true;
             this.LogicalNot = fs.LogicalNot;
+        }
+
+        /// <summary>
+        /// An item added after loading a filter is a further candidate, so from then on
+        /// the list counts as the full set of values again.
+        /// </summary>
+        protected override void InsertItem(int index, rrFilterSelectionEdit item)
+        {
+            _choiceOnly = false;
+            base.InsertItem(index, item);
         }
 
         /// <summary>
@@ -222,7 +241,8 @@
         /// Keeps only checked items. When every item is checked and LogicalNot is off, the list is
         /// cleared, since picking all values filters nothing. An empty result then makes
         /// GetSqlSelections return null. Example: three items, all checked, give an empty list;
-        /// with LogicalNot on, all three stay.
+        /// with LogicalNot on, all three stay. They also stay when the list holds only the items
+        /// of a loaded filter, because those are not all the possible values.
         /// </summary>
         public rrFilterSelections GetSelections()
         {
@@ -235,7 +255,7 @@
                     filters.Add(new rrFilterSelection(f));
                 }
             }
-            if (filters.Count == this.Count && !filters.LogicalNot)
+            if (filters.Count == this.Count && !filters.LogicalNot && !_choiceOnly)
             {
                 filters.Clear();
             }
